Setting an order status and marking it critical or non-critical are two separate steps today. A new status object starts with the critical marker at 1, although the documentation wants null for a non-critical status and the status code itself for a critical one. Let callers set status and criticality together, following that rule, and ask whether a status is critical. Existing ways of setting values must behave as before.

Kritisch is a nullable int with a rule that exists only in its documentation: null when the status is not critical, otherwise the status code itself. The property just reads and writes the field, so nothing helps a caller follow the rule. The field also starts at 1, and the comment on it already warns that callers have to set it explicitly. A caller who forgets is left with a marker that says critical and carries a number that need not match the status. I know that the feedback form and the order DAO build these objects by assigning the status and the order id one by one; whether they always fill Kritisch as well still has to be checked.

The value depends on two things, the status and whether it is critical, so I want one operation that takes both. SetzeStatus assigns the status and derives the marker from it, and the two agree when it returns. A method that only marked the object critical would depend on being called after the status is assigned, which is the kind of ordering trap I want to remove. Changing the initial 1 to null looks tempting, but it would change what existing callers store, so the default stays. Deriving the marker whenever the status is assigned is no option either, because the status alone does not say whether it is critical.

For reading, IstKritisch returns whether Kritisch has a value. Testing for a number greater than zero would be wrong: if an enum member has the numeric value 0, marking it critical stores 0, and that must still count as critical. Both members are virtual like the properties around them, so they also work through NHibernate's lazy proxies. Neither carries a Property attribute, so the mapping gains no column.

Take a fresh object. Today Kritisch reads 1 until somebody assigns it, whatever status is intended. With the new method, SetzeStatus(BESTAETIGT, false) leaves Kritisch null and IstKritisch false, while SetzeStatus(BESTAETIGT, true) leaves Kritisch at the numeric value of BESTAETIGT and IstKritisch true. A fresh object on which nothing is called still has Kritisch 1, so IstKritisch answers true for it. That is faithful to the documented meaning of the column, and I say so in the comment instead of hiding it.

A test should pin down both of those calls, a switch from critical back to non-critical that clears the marker, and the untouched object that keeps 1. It should also assign Kritisch directly to null and to a number and check that IstKritisch follows. One thing to check outside this class is any grid that builds its columns from public properties, since it would probably show IstKritisch as an extra column.

@@ -23,7 +23,8 @@
         private int? positionNummer          = null;
         /// <summary>
         /// Starts at 1, not null; the documentation below expects null for a non-critical status,
-        /// so callers must set it explicitly.
+        /// so callers must set it explicitly or use SetzeStatus, which sets it together with
+        /// the status.
         /// </summary>
         private int? kritisch                = 1;                        // Variabel für jeden Status
 
@@ -52,12 +53,39 @@
         }
         /// <summary>
         /// Ist Status NICHT kritisch, dann Null, ansonsten selbst den Statuscode wenn kritisch!
+        /// SetzeStatus setzt den Wert passend zum Status.
         /// </summary>
         [Property(Column = "Kritisch")]
         public virtual int? Kritisch
         {
             get { return kritisch; }
             set { kritisch = value; }
+        }
+        /// <summary>
+        /// Gibt an, ob der Status als kritisch gekennzeichnet ist, d.h. Kritisch nicht Null ist.
+        /// Ein neues Objekt gilt wegen des Startwerts 1 als kritisch, bis der Wert gesetzt wird.
+        /// </summary>
+        public virtual bool IstKritisch
+        {
+            // Not mapped; derived from Kritisch. A status code of 0 still counts as critical.
+            get { return kritisch.HasValue; }
+        }
+        /// <summary>
+        /// Setzt Statuscode und Kritisch gemeinsam, damit beide Werte zueinander passen.
+        /// </summary>
+        /// <param name="neuerStatus">Neuer Status des Auftrags</param>
+        /// <param name="istKritisch">true, wenn der neue Status kritisch ist</param>
+        public virtual void SetzeStatus(APCSEnums.Status neuerStatus, bool istKritisch)
+        {
+            statuscode = neuerStatus;
+            if (istKritisch)
+            {
+                kritisch = (int)neuerStatus;
+            }
+            else
+            {
+                kritisch = null;
+            }
         }
         /// <summary>
         /// Statuscode als Enum zur Weitergabe ans NHibernate
